Once a save succeeds, the previous version of the JSON file is deleted. If the file is emptied or damaged later, loading has nothing to fall back on. Callers should be able to ask, per save, for the previous version to stay as the backup, and an already blank file must not take its place. Saves that do not ask for this must behave as they do now.

Save copies the existing file to its underscore sibling, overwrites the original and then deletes the sibling whenever it exists. The copy therefore protects only against a write that throws. Load already knows how to fall back when the main file is missing, blank or fails to deserialize, but after a successful save there is normally no sibling left for it to use. Damage that happens later, such as a file emptied by another process or broken by hand, loses everything.

The recovery side already exists, so the missing part is a choice about the final delete. I add a Save overload with a keepBackup flag and let the two-argument Save forward to it with false. Keeping the copy for everybody would be simpler, but it would leave an extra file beside every saved file and would make Load bring back old content after someone deletes the main file on purpose. That should be the caller's decision. An overload rather than an optional parameter also leaves the present method signature in place for code already compiled against it. The serializer calls Save with a file name and a string, and it keeps the behaviour it has.

Take settings.json holding A, and save B. Today _settings.json briefly holds A, the main file becomes B, and _settings.json is deleted. With keepBackup set to true, the main file becomes B and _settings.json still holds A. Saving C the same way leaves C in the main file and B in the backup, so there is only ever one older version. A later save without the flag removes the kept copy, which matches what a plain save does now.

The flag makes one case matter more. Suppose the main file has been emptied, the backup holds B, and the caller saves D. A plain copy would put the empty file over B, and the kept backup would be worthless. Load treats a blank main file as a reason to use the backup, so with keepBackup I skip the copy when the existing file is blank. D is written and B survives. This costs one extra read, only when the flag is set. A file with broken but non-blank content is still copied; checking for that would mean parsing on every save, which I leave out. If there is no main file at all, nothing is copied and an existing backup stays as it is.

The header and the remark above the fallback in Load both say when the backup disappears, so both need to mention the new choice. Tests should pin down that a two-argument save leaves no sibling, that a save with the flag leaves the previous content there, that a second such save replaces it, and that a blank main file does not overwrite a good backup. One more should empty the main file after a kept save and check that Load returns the older object.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes JSON files with a one-file backup scheme. Save copies the existing file to a
- * sibling whose name starts with an underscore, overwrites the original, then deletes that copy.
+ * sibling whose name starts with an underscore, overwrites the original, then deletes that copy
+ * unless the caller asks to keep it as the previous version.
  * Load tries the main file first and falls back to the backup when the main file is missing, blank
  * or fails to deserialize. GetBackupFileName is the naming rule both sides share.
  */
@@ -40,7 +41,8 @@
             }
 
             // The backup is used only when the main file gave no object. After Save it survives
-            // only if the write threw between copy and delete.
+            // only if the write threw between copy and delete, or if Save was asked to keep it.
+            // Either way it holds content from before that save.
             if (jsonObject == null)
             {
                 // try to load jsonString from backup file
@@ -73,14 +75,31 @@
 
         public static void Save(string fileName, string output)
         {
+            Save(fileName, output, false);
+        }
+
+        // With keepBackup the previous version stays in the backup file after a successful save, so
+        // Load can fall back to it if the main file is damaged later. Only one version is kept, and
+        // a later save without keepBackup deletes it.
+        public static void Save(string fileName, string output, bool keepBackup)
+        {
             var fileNameBackup = GetBackupFileName(fileName);
-            if (File.Exists(fileName))
+            var copyExisting = File.Exists(fileName);
+
+            // A blank file is useless to Load, so it must not replace a backup that is to be kept.
+            if (copyExisting && keepBackup)
+            {
+                var existing = File.ReadAllText(fileName, System.Text.Encoding.UTF8);
+                copyExisting = !string.IsNullOrWhiteSpace(existing);
+            }
+
+            if (copyExisting)
                 File.Copy(fileName, fileNameBackup, true);
 
             // If this write throws, the copy made above remains for Load to recover from.
             File.WriteAllText(fileName, output, System.Text.Encoding.UTF8);
 
-            if (File.Exists(fileNameBackup))
+            if (!keepBackup && File.Exists(fileNameBackup))
                 File.Delete(fileNameBackup);
         }
 
